Reading the support statement can still fail with an exception when the support file, or the folder it sits in, disappears just as it is being read. A missing file is meant to give an empty statement, so that case should too, while genuine read failures must still surface.

SupportStatement asks the directory manager for a path, calls File.Exists on it, and then calls File.ReadAllText if the answer is true. The comment above promises that a missing support file yields an empty string instead of an exception. That holds only if the file is still there when the second call runs. The two calls are separate trips to the disk, and the text is reread on every access, so each read of the property opens the gap again. Something that deletes the file, or replaces it by removing it first, can land in between.

Suppose the file holds "Call the help desk". With the file in place throughout, the present code returns that text and the new code does the same. If File.Exists returns true and the file is then deleted, ReadAllText throws FileNotFoundException today and the caller gets it; with the fix the caller gets an empty string. If the whole folder goes, the exception is DirectoryNotFoundException instead, so both types have to be handled.

I keep the existence check rather than relying on the exception alone. It answers the ordinary missing-file case without throwing, and it also returns false for a null or empty path, which ReadAllText would reject with an argument exception. I also don't want to catch IOException as a whole, although both types derive from it: a file locked by another process would then look like an absent statement and hide a real fault. A sharing violation or a denied read therefore still reaches the caller as it does now. The exception types need the System.IO namespace, which goes beside the System.IO.Abstractions import.

Since the file system is reached through IFileSystem, a test can make Exists return true and ReadAllText throw each of the two exceptions, expecting an empty string both times. A third case should have ReadAllText throw a plain IOException and check that it still escapes. The normal read and the plain missing file are worth pinning down alongside them.

@@ -9,6 +9,7 @@
 namespace Silhouette.Connect.Configuration
 {
     using System;
+    using System.IO;
     using System.IO.Abstractions;
     using System.Threading;
     using System.Threading.Tasks;
@@ -93,7 +94,21 @@
                 var path = _directoryManager.GetSupportStatementTextPath();
                 // A missing support file yields an empty string instead of an exception; the text
                 // is reread on every access.
-                return _fileSystem.File.Exists(path) ? _fileSystem.File.ReadAllText(path) : string.Empty;
+                if (!_fileSystem.File.Exists(path))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    return _fileSystem.File.ReadAllText(path);
+                }
+                catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    // The file or its folder went away after the check above, so it counts as
+                    // missing too. Other read failures, such as a locked file, still propagate.
+                    return string.Empty;
+                }
             }
         }
     }
